The test module's menu set-up is hard to read. The menu items are built one statement at a time. "Products" goes into a temporary variable just so its two children can be pushed in afterwards. URLs and icons are passed by position, so a reader has to remember the constructor order to tell a route from an icon class. The "Administration" group name is typed twice, once for the group and once for the item that joins it. The menu should read as a declaration whose shape matches the rendered menu. The items, children, routes, icons, order and grouping that the tests rely on must stay exactly as they are.

FillMenu in ThemeOnlyTestModule is the only place that gives the theme under test a realistic navigation tree. Every test deriving from ThemeTestBase sees it through the menu contributor registered in ConfigureServices. Other tests also add their own contributors later and look up items by name. One of them picks out the item whose Name is "Products" with Single and swaps its component type. So the shape of this tree matters, and a reader of a failing test needs to grasp it at a glance.

Today the method builds that tree imperatively. For the user menu it adds one "Account" item and returns. For any other menu it makes four separate calls to menu.Items.Add. It creates a local named products, calls products.Items.Add twice for "Books" and "Music", and only then adds products to the menu. It adds the "Administration" group to menu.Groups and finally adds "Users" with GroupName set to the same literal.

Two things make this awkward. First, the nesting is invisible: "Products" appears as a variable declaration, its children on the next two lines, and its placement in the menu after that. Second, most constructor calls pass the URL and icon by position, as in "Home", "Home", "/", "bi bi-house". Yet the "Products" call already uses icon: by name because it has no URL, so the file mixes two styles for the same constructor. The duplicated "Administration" string is a smaller hazard. If someone renames the group in one spot and not the other, "Users" silently stops belonging to it.

I want the same tree written declaratively. The top-level items Home, Products and Dashboard become one AddRange call over a collection expression. "Products" carries its children in a nested collection initializer on its Items property. That property is the same one the current code calls Add on, and the nested form compiles to exactly those Add calls. Every URL and icon is passed by name with url: and icon:, matching the call that already names icon:. The group name becomes one private constant in ThemeOnlyTestModule, used both for the ApplicationMenuGroup and for the GroupName of "Users".

I considered the fluent AddItem helpers that the navigation library offers. They would also express nesting. But nothing in these tests calls them, and their return types change what the chain refers to, which is its own small puzzle. Collection initializers and named arguments are plain C#, and they work directly on the Items collections the file already uses. So the declaration reads like the data it produces without new API surface to learn.

The language level is not a concern. The file already declares DelegateMenuContributor and DelegateToolbarContributor with primary constructors, so C# 12 is in use. Collection expressions are therefore available for the AddRange argument. AddRange itself should be present because the menu's item collection is probably a List-derived type. The code already calls Add on it, but AddRange is the one assumption I still have to confirm when compiling.

Order is the main edge case, and I keep it intact on purpose. The items still land in menu.Items as Home, Products, Dashboard, then Users, because AddRange appends in collection-expression order and "Users" is still added afterwards. The group is still added after Dashboard and before "Users", so the existing comment stays true: the group is added before the item that names it in GroupName. I thought about hoisting the group to the top, since the end state would be the same. But it is simpler to keep the sequence and not argue about whether anything inspects the menu between calls.

A concrete example for "Products" shows the equivalence. Today menu.Items gets an item named "Products" with display name "Products", no URL, icon "bi bi-box", and Items holding "Books" at "/products/books" and "Music" at "/products/music", in that order. Under the new code the same item is created with icon: "bi bi-box". Its initializer adds "Books" with url: "/products/books" and then "Music" with url: "/products/music", and the item is the second element passed to AddRange. Name, display name, icon, children and position are all identical. The later lookup by Name == "Products" still finds exactly one item.

A second example covers "Users". Today it is built with url "/admin/users", icon "bi bi-people" and GroupName "Administration", and the group is created from the literal "Administration". Afterwards the constant holds "Administration", so the group is named "Administration" and the item's GroupName is "Administration" as well. Any test that searches the rendered markup for that text or that group keeps seeing the same value. The user menu branch is untouched in meaning too: "Account" still gets display name "My account", URL "/account/manage" and icon "bi bi-person", now passed as url: and icon:.

Nothing outside FillMenu and the new constant changes. The constant is private, so no test can depend on it, and derived tests that type "Administration" themselves are unaffected. ThemeOnlyTestModule and TestModule keep their names and dependencies. ThemeTestBase's constructor, its configuration handling, SetCookie, Dispose and GetService stay as they are. So do the two delegate contributor classes.

As for what a test should pin down, the existing rendering tests already exercise this tree. If I wanted a direct guard, it would assert that a non-user menu holds Home, Products, Dashboard and Users in that order. It would also check that Products has Books and Music as children and that Users carries the group name present in menu.Groups. None of that needs new behaviour, and it would catch any accidental reordering in future rewrites of this declaration.

In the end the method reads top to bottom like the menu it describes. Each item appears where it sits in the tree, arguments say what they are, and the group name lives in one place. The built menu stays item for item what it is today.

@@ -71,6 +71,8 @@
 [DependsOn(typeof(AbpAspNetCoreComponentsWebMudBlazorLeptonXThemeModule))]
 public class ThemeOnlyTestModule : AbpModule
 {
+    private const string AdministrationGroup = "Administration";
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         Configure<AbpNavigationOptions>(options => options.MenuContributors.Add(new DelegateMenuContributor(FillMenu)));
@@ -81,19 +83,26 @@
         // Only the user menu is special-cased; every other menu name gets the full item set below.
         if (menu.Name == StandardMenus.User)
         {
-            menu.Items.Add(new ApplicationMenuItem("Account", "My account", "/account/manage", "bi bi-person"));
+            menu.Items.Add(new ApplicationMenuItem("Account", "My account", url: "/account/manage", icon: "bi bi-person"));
             return;
         }
 
-        menu.Items.Add(new ApplicationMenuItem("Home", "Home", "/", "bi bi-house"));
-        var products = new ApplicationMenuItem("Products", "Products", icon: "bi bi-box");
-        products.Items.Add(new ApplicationMenuItem("Books", "Books", "/products/books"));
-        products.Items.Add(new ApplicationMenuItem("Music", "Music", "/products/music"));
-        menu.Items.Add(products);
-        menu.Items.Add(new ApplicationMenuItem("Dashboard", "Dashboard", "/dashboard", "bi bi-speedometer"));
+        menu.Items.AddRange(
+        [
+            new ApplicationMenuItem("Home", "Home", url: "/", icon: "bi bi-house"),
+            new ApplicationMenuItem("Products", "Products", icon: "bi bi-box")
+            {
+                Items =
+                {
+                    new ApplicationMenuItem("Books", "Books", url: "/products/books"),
+                    new ApplicationMenuItem("Music", "Music", url: "/products/music"),
+                },
+            },
+            new ApplicationMenuItem("Dashboard", "Dashboard", url: "/dashboard", icon: "bi bi-speedometer"),
+        ]);
         // The group is added before the item that names it in GroupName.
-        menu.Groups.Add(new ApplicationMenuGroup("Administration"));
-        menu.Items.Add(new ApplicationMenuItem("Users", "Users", "/admin/users", "bi bi-people") { GroupName = "Administration" });
+        menu.Groups.Add(new ApplicationMenuGroup(AdministrationGroup));
+        menu.Items.Add(new ApplicationMenuItem("Users", "Users", url: "/admin/users", icon: "bi bi-people") { GroupName = AdministrationGroup });
     }
 }
 
